When the database connection is lost, the main window tries to close once and can be refused: a disabled menu, an open environment or the databases check each leave it open, and nothing tries again. The user is left working in a window with no database behind it. After a lost connection the window must always end up closed. An operation in progress gets about half a minute to finish, then the window closes regardless. Unsaved environments are dropped without asking, searches and life cycle openings do nothing meanwhile, and cleanup failures must not stop it. Ordinary closing stays as it is.

The handler for EvConexionPerdida does one thing: it queues Close on the dispatcher. That is an ordinary close, the same one the user asks for with the mouse, and it goes through Window_Closing with every right of refusal that an ordinary close has. For a user who is asked about open work that is correct. For a window whose database has gone away it is not, because the refusal is final: nobody calls Close a second time.

I count three ways to be refused. Window_Closing sets e.Cancel when ctlMenu is disabled, which its comment explains as an operation in progress. Cerrar returns false when the check on ctlBasesDatos says no. And Cerrar returns false when CerrarTodo fails while cierreForzado is not set, which the lost connection handler never sets. There is a fourth, less obvious one: an exception from any release call, which is quite likely when the thing being released talks to a dead connection, stops the cleanup halfway.

The obvious small fix is to set cierreForzado before calling Close. It covers only the CerrarTodo refusal. The disabled menu is tested in Window_Closing without looking at that flag, and the databases check is consulted even on a forced close, as its comment states. So the flag is necessary but not enough, and I still need something that comes back after a refusal.

The other quick option is to ignore every obstacle at once. I do not like that either. A disabled menu means code is running that probably holds references to the controls Cerrar disposes and sets to null. With the connection gone that operation most likely fails soon and enables the menu again by itself. Giving it a short, bounded time is kinder than pulling the controls from under it, and the bound guarantees the end result.

So I make the lost connection a state of the window, conexionPerdida, and drive the close from a second DispatcherTimer. The first attempt is immediate. Each refusal arms the timer for two seconds and the attempt is repeated. The first 15 attempts respect a disabled menu and the databases check; from the sixteenth, PlazoCierreAgotado is true and both are skipped. I count attempts rather than read a clock, so an attempt that takes long does not eat the time of the following ones.

Take a loss that arrives while the menu is disabled and the operation ends five seconds later. Under the present lines Close reaches Window_Closing, IsEnabled is false, e.Cancel becomes true and the window stays open for good, even after the menu comes back. Under the new lines the attempts at 0, 2 and 4 seconds are cancelled and the fourth, at about 6 seconds, finds the menu enabled and closes. If the menu never comes back, attempt 15 at about 28 seconds is still refused and attempt 16 at about 30 seconds has 16 > 15 and goes through.

Now take a loss with the menu enabled and one environment for which CerrarTodo returns false. Today cierreForzado is false, so Cerrar returns false and the close is cancelled. In the new version CerrarTodo is not called at all once conexionPerdida is set. It probably offers to save, and there is nowhere to save to, so a question there can only mislead or fail. The environments go straight to Dispose. That does drop unsaved work silently, which is a visible consequence and has to be stated openly.

There is a re-entrancy trap. If the user has already started closing and some dialog is open inside Window_Closing, the queued callback runs in that nested message loop. WPF throws InvalidOperationException when Close is called on a window that is already closing. I therefore keep a cerrando flag around the body of Window_Closing, in a try/finally, and while it is set an attempt only arms the timer again and is not counted. When the dialog is answered, the close in course either completes, because cierreForzado is now true, or is refused and the next tick takes over. A dialog that nobody answers still holds the window, and I accept that.

The event may also be raised several times, and closing the databases might raise it once more. The first call sets conexionPerdida and later ones return at once, so the timer is wired a single time. For a notification that lands after the window has gone I set cerrada in OnClosed, which also stops the timer. I prefer that to a flag at the end of Cerrar, since Cerrar finishing and the window actually being closed are two different facts.

For the release steps I use a small helper, Liberar, whose catch applies only when conexionPerdida is true. In that state one control or store that fails must not keep the following ones from being closed. In an ordinary close the filter is false and the exception travels exactly as it does now, so I hide nothing that is visible today. The order of the releases stays the same. The databases check gets similar treatment, except that a failure there counts as a refusal, so it is asked again until the wait is over.

Because the window can now remain for up to half a minute in this state on purpose, I do not want it to start new work. Buscar and AbrirACV return without doing anything once the connection is lost. Both would need data that can no longer be read, and a newly opened life cycle would only be disposed moments later. Before the loss they forward their arguments just as they do today.

Other windows reach into ctlEntornos through the main window to ask for the active life cycle, so I check that the waiting period does not leave that field null. It does not: the only refusals left after a loss come before anything is disposed, and from there on Cerrar runs to its end. The field keeps its name and its accessibility.

I do not add a message. A new text would need its translations, and whatever raises the event probably tells the user already; that is worth checking separately. If it turns out that nothing does, a notice belongs in CerrarPorConexionPerdida, which now runs once per loss.

A test should pin down these cases: a loss with everything idle closes on the first attempt; a loss with the menu disabled closes shortly after it is enabled, and at the sixteenth attempt if it never is; a databases check that always refuses does not outlive that same limit; a release that throws does not prevent the later ones; two notifications in a row behave as one; a loss during a close the user started raises no exception. And on the ordinary side, a disabled menu, a refusing check and a failing CerrarTodo must each still cancel the close.

@@ -32,6 +32,47 @@
         internal CtlEntornosAbiertos ctlEntornos;
 
         /// <summary>
+        /// Intentos de cierre que respetan una operación en curso tras perder la conexión.
+        /// A partir de ahí la ventana se cierra sin esperar más
+        /// </summary>
+        private const int IntentosConEspera = 15;
+
+        /// <summary>
+        /// Tiempo entre dos intentos de cierre tras perder la conexión
+        /// </summary>
+        private static readonly TimeSpan intervaloReintento = new(0, 0, 2);
+
+        /// <summary>
+        /// Temporizador que repite el cierre mientras algo lo impida tras perder la conexión
+        /// </summary>
+        private readonly DispatcherTimer timerCierre = new();
+
+        /// <summary>
+        /// Indica que se ha perdido la conexión con la base de datos
+        /// </summary>
+        private bool conexionPerdida;
+
+        /// <summary>
+        /// Número de intentos de cierre realizados desde que se perdió la conexión
+        /// </summary>
+        private int intentosCierre;
+
+        /// <summary>
+        /// Indica que hay un cierre de la ventana en curso
+        /// </summary>
+        private bool cerrando;
+
+        /// <summary>
+        /// Indica que la ventana ya se ha cerrado
+        /// </summary>
+        private bool cerrada;
+
+        /// <summary>
+        /// Indica que ya no se espera a nada para cerrar tras perder la conexión
+        /// </summary>
+        private bool PlazoCierreAgotado => conexionPerdida && intentosCierre > IntentosConEspera;
+
+        /// <summary>
         /// Inicializa la aplicación principal de Aire
         /// </summary>
         public MainWindow()
@@ -73,7 +114,7 @@
             {
                 // The event can be raised off the UI thread, so closing is queued on the window's
                 // dispatcher.
-                Dispatcher.BeginInvoke(Close);
+                Dispatcher.BeginInvoke(CerrarPorConexionPerdida);
             };
 
             //Inicia un nuevo timer cada 4 horas que comprueba la base de datos
@@ -167,44 +208,46 @@
             // Unhooked so a tick already queued cannot run against released controls.
             timer.Tick -= ComprobarReset_Tick;
 
-            if (ctlBasesDatos != null)
-            {
-                // Checked first so a refusal leaves every control and connection intact; this
-                // check is consulted even on a forced close.
-                if (!ctlBasesDatos.ComprobarCierreEcoinvent(cierreForzado))
-                {
-                    return false;
-                }
+            // Checked first so a refusal leaves every control and connection intact; this check
+            // is consulted even on a forced close, until the wait after a lost connection is over.
+            if (!PermiteCierreFuentes())
+            {
+                return false;
             }
 
             if (ctlEntornos != null)
             {
                 //Cerramos todos los entornos
-                if (!ctlEntornos.CerrarTodo() && !cierreForzado)
+                // With the connection lost there is nowhere to save to, so the environments are
+                // not asked and go straight to being disposed.
+                if (!conexionPerdida && !ctlEntornos.CerrarTodo() && !cierreForzado)
                 {
                     // On a forced close, environments that fail to close are disposed anyway.
                     return false;
                 }
 
-                ctlEntornos.Dispose(); ctlEntornos = null;
+                Liberar(() => ctlEntornos.Dispose());
+                ctlEntornos = null;
             }
 
             if (ctlBasesDatos != null)
             {
-                ctlBasesDatos.Dispose(); ctlBasesDatos = null;
+                Liberar(() => ctlBasesDatos.Dispose());
+                ctlBasesDatos = null;
             }
 
             if (ctlMenu != null)
             {
-                ctlMenu.Dispose(); ctlMenu = null;
+                Liberar(() => ctlMenu.Dispose());
+                ctlMenu = null;
             }
 
             //Cerramos todas las bases de datos
-            Globales.Fuentes.Cerrar();
-            Globales.Sesion.Cerrar();
-            CEstado.CerrarDllBaseDatos();
-            Globales.FlujosElementales.Cerrar();
-            Globales.Unidades.Cerrar();
+            Liberar(() => Globales.Fuentes.Cerrar());
+            Liberar(() => Globales.Sesion.Cerrar());
+            Liberar(() => CEstado.CerrarDllBaseDatos());
+            Liberar(() => Globales.FlujosElementales.Cerrar());
+            Liberar(() => Globales.Unidades.Cerrar());
 
             return true;
         }
@@ -213,14 +256,108 @@
         /// Busca un elemento normalmente proveniente de las cuentas privados del usuario
         /// </summary>
         /// <param name="fuente"></param>
-        public void Buscar(object fuente) => ctlMenu.Buscar(fuente);
+        public void Buscar(object fuente)
+        {
+            // The window is about to close and the data can no longer be read.
+            if (conexionPerdida)
+            {
+                return;
+            }
+
+            ctlMenu.Buscar(fuente);
+        }
 
         /// <summary>
         /// Abrir el ciclo de vida correspondiente
         /// </summary>
         /// <param name="idNuevo">Identificador del ciclo de vida a abrir</param>
-        public void AbrirACV(ushort idNuevo, bool soloLectura) => ctlEntornos.Abrir(idNuevo, soloLectura);
-
+        public void AbrirACV(ushort idNuevo, bool soloLectura)
+        {
+            // An environment opened now would only be disposed by the pending close.
+            if (conexionPerdida)
+            {
+                return;
+            }
+
+            ctlEntornos.Abrir(idNuevo, soloLectura);
+        }
+
+        #region Cierre por conexión perdida
+
+        /// <summary>
+        /// Inicia el cierre de la ventana cuando se pierde la conexión con la base de datos
+        /// </summary>
+        private void CerrarPorConexionPerdida()
+        {
+            // The event can arrive more than once, even after the window has closed.
+            if (conexionPerdida || cerrada)
+            {
+                return;
+            }
+
+            conexionPerdida = true;
+            cierreForzado = true;
+            timerCierre.Interval = intervaloReintento;
+            timerCierre.Tick += (s, e) => IntentarCierre();
+            IntentarCierre();
+        }
+
+        /// <summary>
+        /// Intenta cerrar la ventana y, si algo lo impide, programa un nuevo intento
+        /// </summary>
+        private void IntentarCierre()
+        {
+            // Stopped during the attempt so that a slow one cannot overlap the next tick.
+            timerCierre.Stop();
+
+            // Close throws while another close is in progress, so that one is left to finish.
+            if (!cerrando)
+            {
+                intentosCierre++;
+                Close();
+            }
+
+            if (!cerrada)
+            {
+                timerCierre.Start();
+            }
+        }
+
+        /// <summary>
+        /// Comprueba si el control de bases de datos permite cerrar la ventana
+        /// </summary>
+        private bool PermiteCierreFuentes()
+        {
+            if (ctlBasesDatos == null || PlazoCierreAgotado)
+            {
+                return true;
+            }
+
+            try
+            {
+                return ctlBasesDatos.ComprobarCierreEcoinvent(cierreForzado);
+            }
+            catch when (conexionPerdida)
+            {
+                // Counts as a refusal, so the next attempt asks again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta un paso de la liberación de recursos. Sin conexión, un fallo no impide 
+        /// continuar con los pasos siguientes
+        /// </summary>
+        private void Liberar(Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch when (conexionPerdida) { }
+        }
+
+        #endregion
 
         #region Eventos del ventana
 
@@ -240,27 +377,44 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (ctlMenu != null)
-            {
-                // A disabled menu means an operation is in progress, so the close is cancelled.
-                if (ctlMenu.IsEnabled)
-                {
-                    if (!Cerrar())
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                else
+            cerrando = true;
+            try
+            {
+                if (ctlMenu == null)
+                {
+                    // With no menu, cleanup runs and its result is ignored because closing cannot
+                    // be cancelled.
+                    Cerrar();
+                    return;
+                }
+
+                // A disabled menu means an operation is in progress, so the close is cancelled
+                // unless the wait after a lost connection is over.
+                if (!ctlMenu.IsEnabled && !PlazoCierreAgotado)
                 {
                     e.Cancel = true;
-                }
-            }
-            else
-            {
-                // With no menu, cleanup runs and its result is ignored because closing cannot be
-                // cancelled.
-                Cerrar();
-            }
+                    return;
+                }
+
+                if (!Cerrar())
+                {
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                cerrando = false;
+            }
+        }
+
+        /// <summary>
+        /// Detiene los intentos de cierre una vez cerrada la ventana
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            cerrada = true;
+            timerCierre.Stop();
+            base.OnClosed(e);
         }
         #endregion
 
